The common command type set always reports no additional types, so a program with a few command types of its own must write another composite just to include them. Let a caller supply extra types when creating the set; creating it without any must behave as today.

CommonCommandTypeSet already has a slot for types that belong to no member set, GetAdditionalTypes, but its body is a bare yield break. The class has no state and no declared constructor, so nothing a caller does can put a type into that slot. Someone with one or two loose command types has to write a separate composite or type set around this one, although the interface already has the right member for them.

I let the caller hand the types over at construction and have GetAdditionalTypes yield them. A settable property would also work, but then the contents could change between two enumerations of the same instance. Accepting extra type sets instead would mean touching the fixed list in GetTypeSets and would still force a wrapper class for a single type. Copying the sequence into a list means later changes to the caller's collection have no effect, and a lazy sequence is walked only once. A null sequence fails at construction with the ArgumentNullException that the List constructor raises.

Declaring a constructor with a parameter removes the implicit empty one, so I declare that explicitly; existing new expressions, derived classes and creation by reflection keep working. Today new CommonCommandTypeSet().GetAdditionalTypes() gives an empty sequence, and it still does, because the empty constructor passes Type.EmptyTypes. With an array holding typeof(string) and typeof(int), construction does not compile at present; afterwards GetAdditionalTypes yields those two in that order. I keep the method an iterator so the private list is never handed out. The header comment says the method contributes nothing, so it has to change too.

GetTypes goes through CompositeTypeSetHelper.GetAllTypes, which probably merges the additional types with those of the member sets. That still has to be checked, along with what it does when a supplied type is already in a member set. Tests should pin down the empty default, the order of supplied types, the isolation from later changes to the source collection, and that a supplied type turns up in GetTypes.

@@ -2,7 +2,7 @@
  * Groups thirty command and interface type sets into one composite, so a caller can take the sets
  * through GetTypeSets or a single type sequence through GetTypes. GetTypeSets is an iterator that
  * builds a new instance of each set only when enumeration reaches it, in the order written.
- * GetAdditionalTypes contributes nothing. GetTypes hands the composite itself to
+ * GetAdditionalTypes yields the types a caller supplied, if any. GetTypes hands the composite to
  * CompositeTypeSetHelper.GetAllTypes to produce the combined result.
  */
 using System;
@@ -16,6 +16,21 @@
 {
     public class CommonCommandTypeSet : ICompositeTypeSet
     {
+        private readonly List<Type> additionalTypes;
+
+        public CommonCommandTypeSet()
+            : this(Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Copies the given types; GetAdditionalTypes yields them in the same order.
+        /// </summary>
+        public CommonCommandTypeSet(IEnumerable<Type> additionalTypes)
+        {
+            this.additionalTypes = new List<Type>(additionalTypes);
+        }
+
         /// <summary>
         /// Deferred: no set is constructed until the sequence is walked, and each new enumeration
         /// builds fresh set objects. BasicCommandTypeSet is listed here and is also yielded by
@@ -59,8 +74,11 @@
     
         public IEnumerable<Type> GetAdditionalTypes()
         {
-            // An empty sequence: this composite adds no types beyond those of its member sets.
-            yield break;
+            // Empty unless the caller supplied types beyond those of the member sets.
+            foreach (Type type in additionalTypes)
+            {
+                yield return type;
+            }
         }
     
         public IEnumerable<Type> GetTypes()
